The advisor assumes every known location is filled in. When a location comes back empty or as a lone separator, placeholders expand to nothing and the pattern loses its root. This can happen with a test-built set of locations, or probably on a machine without a 32-bit Program Files folder. "{Users}\*\Downloads" then advises D:\Downloads as the user's downloads. "{Users}" or "{ProgramFilesX86}" end with no segments and give advice for an empty path.

Entries that depend on an unusable location should simply not exist. A path with no segments should never receive advice.

Today the local `paths` function in the constructor expands a template with a chain of `Replace` calls. Each call substitutes a location with its trailing backslash trimmed, and the result is split into segments. Nothing checks that the substituted location carries any segment of its own. If `locations.Users` is an empty string, "{Users}\\*\\Downloads" becomes "\\*\\Downloads". `Split` then drops the leading empty piece and stores the two segments "*" and "Downloads". The same happens with a location made only of backslashes, because `TrimEnd('\\')` reduces it to "".

That stored pattern is no longer tied to the accounts folder. In `For`, the path "D:\\Downloads" splits into "D:" and "Downloads". That is two segments, the same count as the pattern, and "*" matches "D:". So the user sees the downloads advice for an arbitrary folder at a drive root. With the same empty Users, "D:\\Documents" gets the advice that ValteFen never touches personal files, which is plainly wrong there.

A bare "{Users}", "{Windows}" or "{ProgramFilesX86}" template expands to "" and is stored as a zero-segment pattern. `For("")`, or `For("\\")`, also yields zero parts. The length check passes, `All` over an empty zip is true, and the first such entry is returned. An empty or separator-only path therefore gets "Windows" or "Comptes utilisateurs" advice instead of null.

The fix belongs at expansion time. I considered substituting a placeholder value that can never match. I prefer to leave the entry out entirely, because an entry whose anchor is unknown has nothing to advise about. Skipping it also keeps `_paths` free of zero-length patterns, so the order-based first-hit rule in `For` is never disturbed by entries that float loose.

I move the expansion into a private static `Expand` helper next to `Split`. It walks a small table of placeholder and location pairs. A pair is only looked at when the template actually contains that placeholder. This matters because an empty `ProgramFilesX86` must not knock out the `{Users}` entries. A location counts as unusable when it is blank, or when `Split` leaves no segment from it. When the template needs an unusable location, the helper returns null and `paths` returns without adding anything. Otherwise it performs the same `TrimEnd('\\')` substitution as before, so every normal expansion is unchanged. "{ProgramFilesX86}" and "{ProgramFiles}" cannot collide in the `Contains` test, since the closing brace differs, so the table keeps the old order purely for readability.

In `For` I add an early null return when the path has no segments. With fully known locations this changes nothing: `For("")` already fell through the name table to null, since no name pattern matches "". It does make the rule explicit instead of depending on the absence of zero-length patterns. It also lets the name lookup take `parts[^1]` directly. The comment about "a path with no segments leaves an empty name" becomes false, so it goes.

Some edge cases remain. A location of only spaces is now treated as unknown rather than as a literal segment of spaces, which could never match a real path anyway. A drive-root location such as "C:\\" still trims to "C:" and keeps one segment, so the `{Drive}` entries are unaffected. Name patterns need no change; they carry no placeholders.

A test should build `DiskLocations` with an empty `Users` and otherwise normal values, then pin several results. `For("D:\\Downloads", false)` and `For("D:\\Documents", false)` must now return null. Advice for a real path under the Windows location must still be returned. `For("", false)` and `For("\\", false)` must be null whichever location is blank. A second case with an empty `ProgramFilesX86` should check that "Programmes installés" for the normal Program Files folder still comes back.

@@ -37,15 +37,14 @@
         void paths(string template, string label, string text,
                    DiskAdviceTarget target = DiskAdviceTarget.None, bool keep = false)
         {
-            // Each location loses its trailing backslash so a drive root such as C:\ becomes C:;
-            // e.g. {Drive}\hiberfil.sys expands to C:\hiberfil.sys and is stored as the segments
-            // C: and hiberfil.sys.
-            string expanded = template.Replace("{Drive}", locations.SystemDrive.TrimEnd('\\'))
-                                      .Replace("{Windows}", locations.Windows.TrimEnd('\\'))
-                                      .Replace("{ProgramData}", locations.ProgramData.TrimEnd('\\'))
-                                      .Replace("{ProgramFilesX86}", locations.ProgramFilesX86.TrimEnd('\\'))
-                                      .Replace("{ProgramFiles}", locations.ProgramFiles.TrimEnd('\\'))
-                                      .Replace("{Users}", locations.Users.TrimEnd('\\'));
+            // An entry whose location is unknown is left out: expanding it to nothing would root
+            // the pattern nowhere, so {Users}\*\Downloads would become *\Downloads and advise
+            // D:\Downloads, and {Users} alone would have no segments at all.
+            string? expanded = Expand(template, locations);
+            if (expanded is null)
+            {
+                return;
+            }
             // Splitting once here lets For compare segment by segment without re-expanding
             // templates.
             _paths.Add((Split(expanded), new DiskAdvice(label, text, target, keep)));
@@ -205,6 +204,12 @@
         // Both separator kinds are accepted, so C:/Windows and C:\Windows\ both give the segments
         // C: and Windows.
         string[] parts = Split(path);
+        // A path with no segments, such as an empty string or a lone separator, names no disk
+        // location and gets no advice.
+        if (parts.Length == 0)
+        {
+            return null;
+        }
 
         // First hit wins, so insertion order decides between two patterns of the same depth that
         // both match.
@@ -219,8 +224,7 @@
             }
         }
 
-        // A path with no segments leaves an empty name for the name patterns to test.
-        string name = parts.Length > 0 ? parts[^1] : "";
+        string name = parts[^1];
         foreach ((string pattern, bool? file, DiskAdvice value) in _names)
         {
             // An entry that requires the other kind is skipped; null accepts both.
@@ -241,4 +245,34 @@
     /// RemoveEmptyEntries drops the empty pieces left by doubled, leading or trailing separators.
     /// </summary>
     private static string[] Split(string path) => path.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Replaces each placeholder with its location minus the trailing backslash, so a drive root
+    /// such as C:\ becomes C: and {Drive}\hiberfil.sys expands to C:\hiberfil.sys. Returns null
+    /// when the template uses a location that is blank or made only of separators.
+    /// </summary>
+    private static string? Expand(string template, DiskLocations locations)
+    {
+        (string Placeholder, string Location)[] table =
+        [
+            ("{Drive}", locations.SystemDrive), ("{Windows}", locations.Windows),
+            ("{ProgramData}", locations.ProgramData), ("{ProgramFilesX86}", locations.ProgramFilesX86),
+            ("{ProgramFiles}", locations.ProgramFiles), ("{Users}", locations.Users),
+        ];
+        string expanded = template;
+        foreach ((string placeholder, string location) in table)
+        {
+            // Only the locations this template uses matter; an unknown one elsewhere is harmless.
+            if (!expanded.Contains(placeholder))
+            {
+                continue;
+            }
+            if (string.IsNullOrWhiteSpace(location) || Split(location).Length == 0)
+            {
+                return null;
+            }
+            expanded = expanded.Replace(placeholder, location.TrimEnd('\\'));
+        }
+        return expanded;
+    }
 }
